The XP widgets in the level progress UI only behave when XP goes up inside a positive level span. When XP drops, for example after loading a save or a penalty, the floating gain text reads "+-30 XP". When a change leaves XP the same, it shows "+0 XP". If the XP span for the current level is zero, the bar update fails. A level change that leaves XP unchanged also leaves the bar stale. The popup should appear only for real gains, and the bar should always reflect the current level's span without failing.

The controller has two XP-driven pieces. OnXpChanged computes `currXpValue - lastXpValue` from `Player.XP.GetLastValue()` and `Player.XP.Get()`. It then toggles `_xpAddedText` off, formats it with "+{0} XP" and toggles it back on. OnProgressBarChanged sets `_progressBar.fillAmount` to `(float)(Player.XP.Get() % Player.XpForCurrentLevel) / Player.XpForCurrentLevel`. In Start, both are registered on `Player.XP`, and only OnLevelChanged is registered on `Player.Level`.

The gain text has no condition on the sign of the difference. The header comment and the code both assume every XP change is a gain, but nothing in this class ensures that. If XP goes from 150 to 120, `addXpAmount` is -30, and the popup replays with "+-30 XP". If the value is set again to what it already was, the difference is 0, and the player sees "+0 XP" for no reason. Both cases are plainly wrong text on screen. The fix is to leave the popup alone unless the difference is strictly positive. I prefer an early return to hiding the object. A popup already playing from an earlier real gain can finish, and a drop simply produces no new message. The bar still updates on a drop because it is a separate listener.

The bar has two weaknesses. The first is the divisor. The cast sits outside the modulo, so the remainder is probably computed in integer arithmetic. With `XpForCurrentLevel` equal to 0, `%` throws a DivideByZeroException. That happens either at the end of Start or inside the XP change dispatch, where it could also disrupt whatever runs after this listener. If the values are floating point instead, the result is NaN, which is no better. A zero or negative span has no meaningful fill, so the sensible answer is an empty bar. I read the span once into a local, check `span <= 0`, set `fillAmount` to 0 and return. Otherwise the calculation stays exactly as it is. Using `var` keeps the local's type whatever `XpForCurrentLevel` is, so the comparison and the division keep their current semantics.

The second weakness is when the bar refreshes. The name `XpForCurrentLevel` strongly suggests the span depends on the level. A level change that doesn't coincide with an XP change in the same call is possible, for instance a level set directly when restoring state. In that case the bar keeps a fill computed against the old span until the next XP change. Registering OnProgressBarChanged on `Player.Level` as well covers this. I place it right after OnLevelChanged, so the label and message come first and the bar refresh follows, matching the existing order where the XP popup listener precedes the bar listener. Calling OnProgressBarChanged from inside OnLevelChanged would also work. But OnLevelChanged is about the label and the message, and a separate subscription mirrors how the XP side is already wired.

There is a cost to check. When a level-up happens together with an XP change, the bar is now computed twice. The computation is a single assignment and idempotent, so the second run only overwrites the first with the same or a more up-to-date value. If the XP listener fires before `XpForCurrentLevel` reflects the new level, the level listener corrects it afterwards, which is a small improvement in its own right. This ordering is probably how `Player` dispatches, but it still has to be checked.

Negative XP needs no extra handling in the bar. C# `%` keeps the sign of the dividend, so a negative XP gives a negative fill. `Image.fillAmount` is clamped into the 0 to 1 range by Unity, which makes that an empty bar visually. I leave it alone rather than add clamping that the component already performs.

Some values as they are today and after the fix. XP going from 120 to 150 with a span of 100 shows "+30 XP" and a fill of 50 / 100 = 0.5 in both versions, since 150 % 100 is 50. XP going from 150 to 120 shows "+-30 XP" today; after the fix no popup appears and the fill becomes 0.2. With a span of 0, today the modulo throws; after the fix the fill is 0 and nothing throws. A level change from 3 to 4 with XP unchanged at 250, where the span is assumed to move from 100 to 200, leaves the bar at 0.5 today; after the fix it becomes 50 / 200 = 0.25.

The class header comment currently says that on an XP change a floating "+N XP" text shows the gain. That stops being true for drops and no-ops, so I reword it to say the text shows only for a positive gain. The header should also mention that the bar refreshes on level changes. The comment above the listener registrations in Start gets the same update. The existing comment in OnProgressBarChanged about an exact multiple giving an empty bar remains accurate, and I extend it to mention the non-positive span.

Nothing visible to other code changes. The public `I`, `LevelText` and the inherited Open and Close stay as they are. The scene setup that adds the component and the windows controller that closes and reopens it are unaffected. The label logic and the localization hook are untouched.

A test should pin down several cases. A decrease, such as from 150 to 120, and an unchanged value must leave `_xpAddedText` untouched. An increase must still produce "+30 XP". A span of 0 must give a fill of 0 without throwing. After changing `Player.Level` while XP stays fixed, the fill must match the remainder over the new span. The existing case of an exact multiple giving an empty bar should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's level label and an XP progress bar and reacts to changes in both. On a level
- * change the label is rebuilt with an animation trigger and a level-up message is pushed; on an XP
- * change a floating "+N XP" text shows the gain and the bar is refilled. The label is also rebuilt
- * whenever the localization language changes.
+ * change the label is rebuilt with an animation trigger, a level-up message is pushed and the bar
+ * is refilled against the new level's span; on an XP change the bar is refilled and, only when XP
+ * actually went up, a floating "+N XP" text shows the gain. The label is also rebuilt whenever the
+ * localization language changes.
  */
 using TMPro;
 using UltimateSurvival;
@@ -70,8 +71,10 @@
             _levelAnimator = _levelLocalize.GetComponent<Animator>();
 
             // XP has two listeners, one for the gain text and one for the bar, so both update on
-            // every XP change.
+            // every XP change. The bar also listens to the level: the span it divides by belongs
+            // to the current level and can change without the XP value changing.
             Player.Level.AddChangeListener(OnLevelChanged);
+            Player.Level.AddChangeListener(OnProgressBarChanged);
             Player.XP.AddChangeListener(OnXpChanged);
             Player.XP.AddChangeListener(OnProgressBarChanged);
 
@@ -134,6 +137,14 @@
             // "+30 XP".
             var addXpAmount = currXpValue - lastXpValue;
 
+            // Only a real gain gets the floating text. A drop (loading a save, a penalty) would
+            // otherwise read "+-30 XP" and an unchanged value "+0 XP"; the bar still follows
+            // through its own listener.
+            if (addXpAmount <= 0)
+            {
+                return;
+            }
+
             // Disabling and then re-enabling the object makes Unity run its disable and enable
             // callbacks again on each gain.
             _xpAddedText.gameObject.SetActive(false);
@@ -145,8 +156,16 @@
         {
             // Fill is the remainder of XP within the current level's span: XP 250 with
             // XpForCurrentLevel 100 gives 50 / 100 = 0.5, and an exact multiple gives an empty
-            // bar.
-            _progressBar.fillAmount = (float)(Player.XP.Get() % Player.XpForCurrentLevel) / Player.XpForCurrentLevel;
+            // bar. A span that is zero or negative has no meaningful fill and would make the
+            // modulo fail, so the bar is shown empty instead.
+            var span = Player.XpForCurrentLevel;
+            if (span <= 0)
+            {
+                _progressBar.fillAmount = 0f;
+                return;
+            }
+
+            _progressBar.fillAmount = (float)(Player.XP.Get() % span) / span;
         }
 
         #endregion
